A signed message that carries a signing-time attribute always gets the machine's clock at the moment of signing. A caller that already has a time, such as the message's own date or one from a trusted clock, cannot have it recorded, and the attribute value cannot be predicted in a test. Let callers supply the signing time, while existing calls keep recording the current time.

The signing time is fixed deep inside the code: EncodeSigningTime writes System.DateTime.UtcNow.ToFileTime() into an 8-byte block and encodes that. Sign has only signParameters, data and detached, and it passes nothing but signingTimeOid down, so no caller can influence the value. Two consequences follow. The attribute can differ by seconds from a date the caller has already put in the message, and a test can only check that the attribute is roughly now.

I want the moment to be an argument that travels from Sign to EncodeSigningTime. The existing three-argument Sign stays and forwards System.DateTime.UtcNow to a four-argument overload, which takes over the present body. The alternative is a new property on CmsSignParameters, but that widens a type defined elsewhere and needs a rule for an unset date. An overload keeps the whole matter here, and IncludeSigningTime remains the only switch for whether the attribute appears. Passing a time without that option therefore adds nothing, which the summary has to say plainly.

Take 2 January 2024, 03:04:05 UTC. Today a caller holding that value has nowhere to put it, and a message signed at noon records noon. With the new overload the FILETIME comes from the supplied value, so the attribute should decode to 03:04:05 UTC on that day whenever the call runs. A three-argument call at noon still records noon. The clock is now read on entry to Sign instead of just before encoding, a difference that is probably far below what the encoded attribute can express.

DateTime kinds need care. ToFileTime converts a Local value to UTC and treats an Unspecified one as local, so I keep that standard behaviour and document it. UtcNow can never be out of range, but a supplied value can: DateTime.MinValue lies before 1601, and ToFileTime throws ArgumentOutOfRangeException for it. In the present order the conversion happens after AllocHGlobal and before the try, so such a throw would leave the 8-byte block unreleased. I therefore convert first and allocate afterwards. Dates that a FILETIME can hold but the encoder rejects would surface as the Win32Exception that a failed CryptEncodeObject call already raises; which years those are still has to be checked, probably those outside 1950 to 2049.

A test should sign with IncludeSigningTime set and a fixed UTC time, decode the message and compare the attribute to the second. It should repeat this with the same instant given as Local and expect an equal value. It should also pin that DateTime.MinValue raises ArgumentOutOfRangeException when the attribute is requested, and that the three-argument form still yields a time between two clock readings taken around the call, allowing for whole seconds.

@@ -365,17 +365,19 @@
     }
 
     /// <summary>
-    /// DER-encodes the current UTC time with CryptEncodeObject, using the structType pointer as the
-    /// encoding type (Sign passes the signing-time OID string). It uses the usual size-then-fill
-    /// call pair. The returned blob's pbData is new unmanaged memory that the caller must free,
-    /// while the temporary FILETIME block is always freed here.
-    /// </summary>
-    private static CryptNative.CRYPT_INTEGER_BLOB EncodeSigningTime(System.IntPtr structType)
-    {
+    /// DER-encodes signedAt as a UTC time with CryptEncodeObject, using the structType pointer as
+    /// the encoding type (Sign passes the signing-time OID string). It uses the usual
+    /// size-then-fill call pair. The returned blob's pbData is new unmanaged memory that the caller
+    /// must free, while the temporary FILETIME block is always freed here.
+    /// </summary>
+    private static CryptNative.CRYPT_INTEGER_BLOB EncodeSigningTime(System.IntPtr structType, System.DateTime signedAt)
+    {
+        // Converted before anything is allocated, because ToFileTime throws for dates before 1601.
+        long ticks = signedAt.ToFileTime();
         System.IntPtr fileTime = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
         // The FILETIME is an 8-byte count of 100-nanosecond ticks, written as a 64-bit integer
         // into the block allocated just above.
-        System.Runtime.InteropServices.Marshal.WriteInt64(fileTime, System.DateTime.UtcNow.ToFileTime());
+        System.Runtime.InteropServices.Marshal.WriteInt64(fileTime, ticks);
         try
         {
             uint length = 0u;
@@ -400,13 +402,24 @@
     }
 
     /// <summary>
+    /// Signs data with the current time as the signing time. The attribute is still written only
+    /// when signParameters.IncludeSigningTime is set.
+    /// </summary>
+    public static byte[] Sign(CmsSignParameters signParameters, byte[] data, bool detached)
+    {
+        return Sign(signParameters, data, detached, System.DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Produces a PKCS#7 signed message over data with CryptSignMessage. When detached is true, the
     /// content is left out of the output. The signer certificate and every chain certificate are
     /// embedded, with the signer first. A signing-time authenticated attribute and an RSA-PSS hash
-    /// encryption algorithm are added when signParameters asks for them. All unmanaged blocks are
-    /// freed in finally.
-    /// </summary>
-    public static byte[] Sign(CmsSignParameters signParameters, byte[] data, bool detached)
+    /// encryption algorithm are added when signParameters asks for them. signedAt is the time put
+    /// in that attribute and is ignored unless signParameters.IncludeSigningTime is set. It is
+    /// converted to UTC, and a value of unspecified kind is taken as local time. All unmanaged
+    /// blocks are freed in finally.
+    /// </summary>
+    public static byte[] Sign(CmsSignParameters signParameters, byte[] data, bool detached, System.DateTime signedAt)
     {
         CryptNative.CRYPT_SIGN_MESSAGE_PARA parameters = default(CryptNative.CRYPT_SIGN_MESSAGE_PARA);
         parameters.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(CryptNative.CRYPT_SIGN_MESSAGE_PARA));
@@ -450,7 +463,7 @@
                 parameters.cAuthAttr = 1u;
                 // The encoded time blob is owned here and freed through signingTime.pbData in
                 // finally.
-                signingTime = EncodeSigningTime(signingTimeOid);
+                signingTime = EncodeSigningTime(signingTimeOid, signedAt);
                 attributeValuePtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(CryptNative.CRYPT_INTEGER_BLOB)));
                 // The attribute's rgValue must point to native memory, so the blob struct is
                 // marshalled into its own block.
